With grouping on and ten or more multi-variable groups, the grid's columns come out in the wrong group order: group 10 lands between 1 and 2. Columns should follow the groups' numeric order, with ungrouped variables still first, so that large variable tables read naturally.

Each group with more than one variable gets a running number, stored straight away as text, and every other group gets an empty string. When UseGrouping is set, the finished columns are then sorted by ColumnGroupName, which is a string. Text comparison goes character by character, so the order is right only while every number has a single digit. The comment above the sort even states that "10" comes before "2". The numeric value exists in index when the name is made, but it is lost by the time the sort runs.

I want to keep that number next to the name and sort on it. Padding the names to "01" would also fix the comparison, but it would change the names themselves, which probably show up as group captions. Parsing the name back into a number needs a special case for the empty string and recovers something the loop already had. Since the number belongs to the variable's group and not to the column, the natural place to sort is the variables list, right after the loop and before any column is built. The later sort on the columns then has no purpose and goes away.

Take eleven groups of two variables each. Today the columns come out as groups 1, 10, 11, 2, 3 and so on up to 9. With the numeric key they come out as 1 through 11. For the smaller case in the loop's comment, keys 5, 7 and 9 get the numbers 1, 0 and 2, so the lone variable of key 7 comes first, then "1", then "2", exactly as now.

Zero for single-variable groups keeps them ahead of every numbered group, since index starts at 1. OrderBy is stable, so variables within one group keep their incoming order, as they do today. The sort stays behind UseGrouping, so the ungrouped order is untouched. The summary comment that says columns are ordered by name needs correcting too. A test should pin ten or more multi-variable groups, a single-variable group placed among them, and the unchanged order with grouping off.

@@ -3,7 +3,7 @@
  * bound to the row member named by the variable's id with special characters removed. Headers
  * carry the display name, deprecation and optimizer state, and continuous or auto variables get
  * read-only columns. When grouping is on, groups with more than one variable get sequential
- * numeric names, and columns are ordered by that name. The conversion is one-way.
+ * numeric names, and columns are ordered by that number. The conversion is one-way.
  */
 using System;
 using System.Collections.Generic;
@@ -41,17 +41,26 @@
             var variables = ((IEnumerable<VariableData>)value).ToList();
 
             var groups = new Dictionary<int, string>();
+            var groupNumbers = new Dictionary<int, int>();
             var index = 1;
 
             // For example, group keys 5 (two variables), 7 (one) and 9 (three) map to "1", "" and
             // "2", numbered in order of first appearance.
             foreach (var grouping in variables.GroupBy(x => x.Group)) {
                 if (grouping.ToList().Count() > 1) {
+                    groupNumbers[grouping.Key] = index;
                     groups[grouping.Key] = index++.ToString("D0");
                 }
                 else {
+                    groupNumbers[grouping.Key] = 0;
                     groups[grouping.Key] = "";
                 }
+            }
+
+            if (UseGrouping) {
+                // Ordered by number, not by name, so that group 10 follows group 9. The variables
+                // of single-variable groups have number 0 and come first.
+                variables = variables.OrderBy(x => groupNumbers[x.Group]).ToList();
             }
 
             var dataColumns = variables.Select(
@@ -90,12 +99,6 @@
                 }
             );
 
-            if (UseGrouping) {
-                // The ordering compares group names as strings, so the empty names of
-                // single-variable groups come first and "10" sorts before "2".
-                dataColumns = dataColumns.OrderBy(x => x.ColumnGroupName);
-            }
-
             var columns = new GridViewColumnCollection();
             // The projection above is lazy; the columns and their header bindings are created only
             // when they are enumerated here.
